Once the mini slot's art has popped in during a drag, it never deactivates again: stopping the drag only shrinks it to zero scale and leaves the object active. Slots that want the art truly hidden between drags, as it is before the first drag, have no way to get that. Add an inspector option that deactivates the art once it has shrunk away. The default keeps today's behaviour.

Awake deactivates `visible`. OnStartDragging activates it, sets its scale to zero and tweens it up to one over 0.4 seconds, but only when the main container is absent or inactive and the slot is empty. When the drag stops, OnStopDraggingPlant cancels any tween on `visible` and scales it to zero over 0.1 seconds. This happens if the slot is empty or `mainSlotContainer` is set. Nothing ever calls `SetActive(false)` again. So after the first drag the art stays active at zero scale for the rest of the scene. It is invisible, but it still counts as active, and anything under it that runs or is queried by active state goes on doing so. Before the first drag it is really off, so the two resting states differ.

I want this as an opt-in public bool, `deactivateWhenHidden`, defaulting to false. Some prefabs may rely on the art staying active, so I won't change the default. When the option is set, the shrink tween gets an `setOnComplete` callback that deactivates `visible`. The tween call now lives in a small private `HideVisible` method. OnStopDraggingPlant calls it, so the condition guarding the shrink stays exactly as it is. I considered deactivating immediately instead of on completion. That would cut off the 0.1 second shrink, which the comment says exists so the art doesn't show through the hole in the slot. Waiting for the tween keeps the look.

The race matters. If a new drag starts before the shrink finishes, OnStartDragging calls `LeanTween.cancel(visible)` before popping in. LeanTween's plain cancel does not fire onComplete, so the art is not switched off under the new pop-in. OnStartDragging only cancels inside its condition, though. If the main container is active or the slot is full, the shrink runs on and deactivates the art, and that is fine because the art stays hidden in that case anyway. As a second safeguard, the completion callback only deactivates when the scale is still zero. A later pop-in that somehow survives will not be switched off part way.

Nothing else needs to change. OnStartDragging already calls `SetActive(true)` before tweening, so a deactivated `visible` pops back in the same way it does after Awake. Callers keep calling OnStopDraggingPlant and OnStartDraggingPlant with no arguments, and with the option off the tween call is the same scale to zero over 0.1 seconds. A test should cover three things. First, with the option on, `visible.activeSelf` is false once a drop on an empty slot has finished shrinking. Second, with it off, the art stays active at zero scale. Third, starting a drag during the shrink leaves the art active and growing.

Take a drag that ends with nothing in the slot. Today `visible` ends with `activeSelf` true and `localScale` zero. With `deactivateWhenHidden` set, it also reaches zero scale after 0.1 seconds, and then `activeSelf` becomes false. A drop that hands a plant to `mainPlantSlot` runs the same shrink and ends the same way. On the next allowed drag with the main container absent or inactive and the slot empty, the art is reactivated at zero scale and grows to one over 0.4 seconds.

@@ -18,6 +18,9 @@
     public PlantSlot mainPlantSlot;
 
     public GameObject mainSlotContainer;
+
+    [Tooltip("Deactivate the visible art once it has shrunk away, instead of leaving it active at zero scale")]
+    public bool deactivateWhenHidden = false;
 
     private void Awake() 
     {
@@ -90,8 +93,28 @@
         // shrink the image away when we release the plant so it doesn't show through the hole in the slot
         if(plantSlot.currentPlant == null || mainSlotContainer != null) 
         {
-            LeanTween.cancel(visible);
-            LeanTween.scale(visible, Vector3.zero, 0.1f);
+            HideVisible();
+        }
+    }
+
+    private void HideVisible()
+    {
+        LeanTween.cancel(visible);
+        LTDescr shrink = LeanTween.scale(visible, Vector3.zero, 0.1f);
+
+        if(deactivateWhenHidden)
+        {
+            // a new drag cancels this tween before popping in, so the callback won't hide fresh art
+            shrink.setOnComplete(OnVisibleHidden);
+        }
+    }
+
+    private void OnVisibleHidden()
+    {
+        // only switch off if nothing has popped the art back in meanwhile
+        if(visible.transform.localScale == Vector3.zero)
+        {
+            visible.SetActive(false);
         }
     }
 
